BuildScene1 is hard to work in. The wiring of LoadManager, of COPanelList's panels and of the settings' volume bars is written out inside one long method, and casts to GameObject clutter it. Finding out what one panel needs means reading past all the others. I want BuildScene1 to read as a short overview, with the wiring of each script or panel area readable on its own and the fetching of a held object free of repeated casts. The scene that results must stay exactly as it is: same objects, order, parents, positions and skipping of missing types.

BuildScene1 does two different jobs today. It decides which scripts scene 1 holds, and it also spells out every detail of how three of them are wired: the inactive labels of LoadManager, the many panels of COPanelList, and the volume bars of COTitleSetting. The second job drowns the first. Whoever wants to know what the scene consists of has to scroll through positions and list filling to find the next condition.

The COPanelList block is the worst part. Under one null check it handles the abyss panel, the ending list and its tree, the story background, the mode list and the drag hints. These have little to do with each other beyond hanging on the same script. Locals such as abyss, tree, city, modes, hide and show all live in that one block, so a reader has to check whether a name from an early paragraph matters in a later one. Apart from panelList and loadManager, none of them does.

The natural seam is the one the comments already draw. I give LoadManager's wiring its own method, the abyss panel another, the ending list a third, and the volume bars a fifth. The fourth, FillPanelLists, takes the story layers, mode panels and drag hints together. They share one character, namely lists on COPanelList that receive a fixed number of objects, and two of the three are only a couple of statements long, so a method for each would be more ceremony than content.

I consider turning the list of root scripts into a table that pairs each name with a setup routine. It looks tidy, but the abyss wiring needs both COPanelList and LoadManager, so a routine that receives only its own script would need another shared field for the second one. It would also move the setups into table order. Plain calls from BuildScene1 keep the order explicit and let me pass loadManager where it is needed.

The reward buttons of COOtherFunction stay where they are. That is already a single call behind its own condition, exactly the shape I want the rest to have. The sound clips and weather values stay as well: they set plain values from the Inspector and join no objects together, so the task does not cover them.

Order is the thing to be careful about. Program hands BuildScene1 to the player as scene 1, and it also looks components up by class name and index. Which component counts as the n-th probably depends on the order in which objects and components come into being. So I call the new methods in the sequence of the old paragraphs, and inside each method the statements that add, attach, link or reparent keep their sequence too.

Missing types are the second point. The present lines test loadManager and panelList separately, and inside the abyss paragraph they test loadManager again before linking abyssChooseListPanel. That inner test must survive, because COPanelList can be present while LoadManager is not. With loadManager null and panelList set, the present lines skip the labels, still attach COAbyss, skip the link to LoadManager and carry on with the two abyss links. Under the new lines, WireLoadManager is not called, WireAbyssPanel receives null, skips that one link and does the rest. The outcome is the same.

In WireAbyssPanel the block guarded by abyss being non-null becomes an early return when it is null. That is safe only because the two links to the hero scroll bar and the chosen-hero panel are the last statements of the method. In the old long block an early return would also have skipped the ending list and everything after it, so the split is what makes the flatter form possible. The ending list is wired by its own call whatever happens to COAbyss.

The mode list gives a good numeric check. The loop places panel i at y equal to 200 minus 200 times i, with x 0 when shown and 600 when hidden. For i of 0, 1 and 2 the present lines add shown positions with y 200, 0 and -200, and hidden ones with the same y at x 600. FillPanelLists uses the same expressions and the same count of three, so both position lists receive the same vectors in the same order.

The volume bars are the one place where I lift a lookup out of a loop. Today settingCenter is fetched again for every bar; in WireVolumeBars I fetch its transform once, after settingCenter itself has been placed inside otherFunctionCenter. Nothing in the loop replaces that field, so each bar still gets the same parent. Bars 0, 1 and 2 keep local y 100, 0 and -100, each mark still goes inside its own bar, and the comment about screen positions 580, 480 and 380 stays true and moves along with the code.

The casts are the other half of the clutter. Reading a held object today means wrapping Get in a cast and then in another pair of parentheses before reaching transform or SetActive. In the COEndingList case this happens twice on one line. I add a small helper, HeldObject, that returns the field's value as a GameObject. It performs the same Get and the same cast, so a missing member or a wrong type fails with the same exception as before. Array and list fields keep their own casts, because they hold something else.

I use that helper in Inside and in the COEndingList case as well as in the new methods. Leaving those two alone would keep two ways of saying the same thing in the very code that does the parenting. Inside still fetches the parent first and then each child in the order given, and the statistics texts still end up under endingListMoreInfo.

The panelList field stays a static, since the COEndingList case reads it after the scene is built. The methods that only concern COPanelList therefore read the field rather than take a parameter, and BuildScene1 keeps the one null check in front of them. LoadManager remains a local and is passed on, which shows at the call that the abyss wiring depends on it.

A test should pin the scene itself, not the methods. It would build scene 1 and compare the names, parents, active flags and local positions of all objects, in order, with what the present code gives. It should check in particular that the three version labels are inactive, that endingList sits at y -960, that endingListMoreInfo has scale 0 in x and y, and that both drag hint lists gain five entries. A build without LoadManager is worth the same comparison, because it exercises the null that WireAbyssPanel has to accept.

@@ -41,78 +41,19 @@
         scripts.TryGetValue("LoadManager", out Component loadManager);
         scripts.TryGetValue("COPanelList", out panelList);
 
-        if (loadManager != null)
-        {
-            // Labels that the real scene keeps inactive (LoadManager tests innerVersionStr.activeSelf).
-            foreach (string label in new[] { "innerVersionStr", "contestVersionStr", "fisherVersionStr" })
-                ((GameObject)Get(loadManager, label)).SetActive(false);
-            // The loading percentage sits on the loading canvas, which LoadManager hides when loading ends.
-            Inside(loadManager, "loadingCanvas", "loadingPctStr");
-            // Objects activated one a frame while loading (they are inactive until then).
-            foreach (GameObject g in AddObjects(loadManager, "preloadStep2List", 3)) g.SetActive(false);
-        }
+        if (loadManager != null) WireLoadManager(loadManager);
 
         if (panelList != null)
         {
-            // The abyss choose-list panel carries COAbyss; LoadManager points at the same panel, and
-            // COAbyss shares the hero scroll bar and the chosen-hero panel with COPanelList.
-            var abyssPanel = (GameObject)Get(panelList, "abyss_chooseList_panel");
-            Component abyss = Attach(abyssPanel, "COAbyss");
-            if (loadManager != null) Link(loadManager, "abyssChooseListPanel", abyssPanel);
-            if (abyss != null)
-            {
-                Link(abyss, "heroChooseScrollBarInAbyss", Get(panelList, "heroChooseScrollBarInAbyss"));
-                Link(abyss, "heroChoosedPanel", Get(panelList, "heroChoosedPanelInAbyss"));
-            }
-
-            // The ending tree: it zooms (COZoomingEndingTree) and holds the knot buttons (COEndingTree);
-            // it sits in the ending list, which waits below the screen, and the list's more-info panel starts
-            // hidden, as the code leaves them when closed.
-            Inside(panelList, "endingList", "zoomingEndingTree");
-            ((GameObject)Get(panelList, "endingList")).transform.localPosition = new Vector3(0f, -960f, 0f);
-            ((GameObject)Get(panelList, "endingListMoreInfo")).transform.localScale = new Vector3(0f, 0f, 1f);
-            var tree = (GameObject)Get(panelList, "zoomingEndingTree");
-            Attach(tree, "COZoomingEndingTree");
-            Attach(tree, "COEndingTree");
-
-            // Story background layers: layer 1 is the city (COBackLayer_01_City); more are added
-            // when the story is read (see FillDataPictures).
-            GameObject city = AddObjects(panelList, "playingBackLayer_list", 1)[0];
-            Attach(city, "COBackLayer_01_City");
-
-            // The other-mode panels of the mode list, with their hidden and shown positions.
-            List<GameObject> modes = AddObjects(panelList, "otherModePanel", 3);
-            var hide = (List<Vector3>)Get(panelList, "otherModePanelHidePosition");
-            var show = (List<Vector3>)Get(panelList, "otherModePanelShowPosition");
-            for (int i = 0; i < modes.Count; i++)
-            {
-                show.Add(new Vector3(0f, 200f - 200f * i, 0f));
-                hide.Add(new Vector3(600f, 200f - 200f * i, 0f));
-            }
-
-            // Drag hints: the bag code indexes 0..4 of both lists.
-            AddObjects(panelList, "dragHint", 5);
-            AddObjects(panelList, "dragHintBack", 5);
+            WireAbyssPanel(loadManager);
+            WireEndingList();
+            FillPanelLists();
         }
 
         // The five reward buttons of the cultivate panel.
         if (scripts.TryGetValue("COOtherFunction", out Component otherFunction)) AddObjects(otherFunction, "positiveBtnStr", 5);
 
-        // The settings' three volume bars (forge, music, other), one above the other in the settings
-        // panel, each holding its mark: with both centres at 0 the bars span screen x 160..380 at y 580,
-        // 480 and 380.
-        if (scripts.TryGetValue("COTitleSetting", out Component titleSetting))
-        {
-            Inside(titleSetting, "otherFunctionCenter", "settingCenter");
-            var bars = (GameObject[])Get(titleSetting, "volume_bar");
-            var marks = (GameObject[])Get(titleSetting, "volume_rect");
-            for (int i = 0; i < bars.Length; i++)
-            {
-                bars[i].transform.SetParent(((GameObject)Get(titleSetting, "settingCenter")).transform);
-                bars[i].transform.localPosition = new Vector3(0f, 100f - 100f * i, 0f);
-                marks[i].transform.SetParent(bars[i].transform);
-            }
-        }
+        if (scripts.TryGetValue("COTitleSetting", out Component titleSetting)) WireVolumeBars(titleSetting);
 
         // The sound manager's clips, set in the real scene's Inspector: blank one-second clips named
         // "forge_1", "music_1", ... (the sounds are logged by name when played).
@@ -132,6 +73,82 @@
                 Set(weather, field, value);
     }
 
+    static void WireLoadManager(Component loadManager)
+    {
+        // Labels that the real scene keeps inactive (LoadManager tests innerVersionStr.activeSelf).
+        foreach (string label in new[] { "innerVersionStr", "contestVersionStr", "fisherVersionStr" })
+            HeldObject(loadManager, label).SetActive(false);
+        // The loading percentage sits on the loading canvas, which LoadManager hides when loading ends.
+        Inside(loadManager, "loadingCanvas", "loadingPctStr");
+        // Objects activated one a frame while loading (they are inactive until then).
+        foreach (GameObject g in AddObjects(loadManager, "preloadStep2List", 3)) g.SetActive(false);
+    }
+
+    // The abyss choose-list panel carries COAbyss; LoadManager (null when not in the build yet) points
+    // at the same panel, and COAbyss shares the hero scroll bar and the chosen-hero panel with COPanelList.
+    static void WireAbyssPanel(Component loadManager)
+    {
+        GameObject abyssPanel = HeldObject(panelList, "abyss_chooseList_panel");
+        Component abyss = Attach(abyssPanel, "COAbyss");
+        if (loadManager != null) Link(loadManager, "abyssChooseListPanel", abyssPanel);
+        if (abyss == null) return;
+        Link(abyss, "heroChooseScrollBarInAbyss", Get(panelList, "heroChooseScrollBarInAbyss"));
+        Link(abyss, "heroChoosedPanel", Get(panelList, "heroChoosedPanelInAbyss"));
+    }
+
+    // The ending tree: it zooms (COZoomingEndingTree) and holds the knot buttons (COEndingTree);
+    // it sits in the ending list, which waits below the screen, and the list's more-info panel starts
+    // hidden, as the code leaves them when closed.
+    static void WireEndingList()
+    {
+        Inside(panelList, "endingList", "zoomingEndingTree");
+        HeldObject(panelList, "endingList").transform.localPosition = new Vector3(0f, -960f, 0f);
+        HeldObject(panelList, "endingListMoreInfo").transform.localScale = new Vector3(0f, 0f, 1f);
+        GameObject tree = HeldObject(panelList, "zoomingEndingTree");
+        Attach(tree, "COZoomingEndingTree");
+        Attach(tree, "COEndingTree");
+    }
+
+    // The lists of COPanelList that need a fixed number of objects from the start.
+    static void FillPanelLists()
+    {
+        // Story background layers: layer 1 is the city (COBackLayer_01_City); more are added
+        // when the story is read (see FillDataPictures).
+        GameObject city = AddObjects(panelList, "playingBackLayer_list", 1)[0];
+        Attach(city, "COBackLayer_01_City");
+
+        // The other-mode panels of the mode list, with their hidden and shown positions.
+        List<GameObject> modes = AddObjects(panelList, "otherModePanel", 3);
+        var hide = (List<Vector3>)Get(panelList, "otherModePanelHidePosition");
+        var show = (List<Vector3>)Get(panelList, "otherModePanelShowPosition");
+        for (int i = 0; i < modes.Count; i++)
+        {
+            show.Add(new Vector3(0f, 200f - 200f * i, 0f));
+            hide.Add(new Vector3(600f, 200f - 200f * i, 0f));
+        }
+
+        // Drag hints: the bag code indexes 0..4 of both lists.
+        AddObjects(panelList, "dragHint", 5);
+        AddObjects(panelList, "dragHintBack", 5);
+    }
+
+    // The settings' three volume bars (forge, music, other), one above the other in the settings
+    // panel, each holding its mark: with both centres at 0 the bars span screen x 160..380 at y 580,
+    // 480 and 380.
+    static void WireVolumeBars(Component titleSetting)
+    {
+        Inside(titleSetting, "otherFunctionCenter", "settingCenter");
+        Transform center = HeldObject(titleSetting, "settingCenter").transform;
+        var bars = (GameObject[])Get(titleSetting, "volume_bar");
+        var marks = (GameObject[])Get(titleSetting, "volume_rect");
+        for (int i = 0; i < bars.Length; i++)
+        {
+            bars[i].transform.SetParent(center);
+            bars[i].transform.localPosition = new Vector3(0f, 100f - 100f * i, 0f);
+            marks[i].transform.SetParent(bars[i].transform);
+        }
+    }
+
     // The loader prefabs carry texture lists in the real game; their copies are made by LoadManager
     // (LoadAndMakeTex) once the map and story data are read, so the lists are filled at that point,
     // as many as the data needs (blank textures; LoaderItems composes real pixels from them).
@@ -142,7 +159,7 @@
             case "COEndingList":
                 // The statistics texts are on the ending list's more-info panel.
                 foreach (string field in new[] { "completePctStr", "endingGotCountStr", "normalEndingCountStr", "eggEndingCountStr", "bigEndingCountStr", "toBeContinueCountStr" })
-                    ((GameObject)Get(c, field)).transform.SetParent(((GameObject)Get(panelList, "endingListMoreInfo")).transform);
+                    HeldObject(c, field).transform.SetParent(HeldObject(panelList, "endingListMoreInfo").transform);
                 break;
             case "HeroBar":
                 // The UI-rect editor's values sit in the bar's edit area (hidden unless edit mode).
@@ -228,8 +245,8 @@
     // Places the objects of some fields inside the object of another field of the same script.
     static void Inside(Component c, string parentField, params string[] childFields)
     {
-        Transform parent = ((GameObject)Get(c, parentField)).transform;
-        foreach (string field in childFields) ((GameObject)Get(c, field)).transform.SetParent(parent);
+        Transform parent = HeldObject(c, parentField).transform;
+        foreach (string field in childFields) HeldObject(c, field).transform.SetParent(parent);
     }
 
     // Appends blank placeholders "field[i]" (children of the script's object) to a serialized list.
@@ -256,6 +273,9 @@
 
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+    // The object that a script's GameObject field holds.
+    static GameObject HeldObject(Component c, string field) { return (GameObject)Get(c, field); }
+
     static object Get(object target, string member)
     {
         for (Type t = target.GetType(); t != null; t = t.BaseType)
